The student complements screen receives the student's full name from the menu list, but the view model discards it. The page can only show a code, or nothing, about whose computers and bicycles are listed. The name should be available for binding.

The constructor of Complementos_StudenViewModel takes `codigoEstudiante` and `fullName`, but it keeps only the code, which `LoadComplementos` needs for its two API queries. `fullName` is read nowhere. The menu item view model builds this object with `this.CodigoEstudiante, this.FullName`, so the name is already at hand when the screen opens. It is simply dropped. A page bound to this view model cannot title itself with the student's name. A binding to `FullName` today finds no such property and shows nothing.

I want to keep the name the same way the class keeps its other state. That means a private backing field plus a public property whose setter compares and calls `NotifyPropertyChanged`, like `NotPc` and `NotBicicleta`. I considered a plain auto-property, which would be shorter. But every bindable property here except the two collections raises change notification, and keeping that pattern leaves room to update the name later without surprising the view. I also considered putting the name into one of the "Not…" messages. That would mix identity into status text, which is set back to null whenever the lists have entries, so it is wrong. The constructor assigns the field directly, as it already does with `this.codigoEstudiante`. No notification is needed before any view is attached.

Nothing else changes. The constructor signature stays as it is, so the existing call site compiles and behaves the same. The load is still started from the constructor without being awaited. `codigoEstudiante` remains the only student value sent to the API. If a caller passes null or an empty string, `FullName` holds exactly that. The view decides how to render it. The view model does not invent a fallback. Refresh does not touch the name, so it survives repeated reloads.

For example, if the menu passes code "2019-0001" and some name string N, today `FullName` does not exist and N is lost after construction. Afterwards `FullName` returns N right after the constructor returns, and it still returns N after `Refresh` completes. A test should construct the view model with a known name and assert `FullName` equals it. Because the constructor starts a network load, the test probably needs the connectivity plugin available or stubbed.

@@ -23,6 +23,23 @@
         private bool isvisibleConex;
         private string notPc;
         private string notBicicleta;
+        private string fullName;
+
+        public string FullName
+        {
+            get
+            {
+                return fullName;
+            }
+            set
+            {
+                if (fullName != value)
+                {
+                    fullName = value;
+                    NotifyPropertyChanged("FullName");
+                }
+            }
+        }
 
         public ObservableCollection<Complementos_PCStudenItemViewModel> COMPU { get; set; }
         public ObservableCollection<Bicicleta> BICICLETA1 { get; set; }
@@ -97,6 +114,7 @@
         public Complementos_StudenViewModel(string codigoEstudiante, string fullName)
         {
             this.codigoEstudiante = codigoEstudiante;
+            this.fullName = fullName;
             apiService = new ApiService();
             dialogService = new DialogService();
             COMPU = new ObservableCollection<Complementos_PCStudenItemViewModel>();
